The group address style service only works in one direction. It turns a 16-bit group address into text in the project's style, but nothing here turns such text back into an address. Whoever accepts a typed or pasted group address has to repeat the style rules, and a slip in the level limits silently yields a different address. The service should also read text in the project's current style back into the address, and report failure for text that does not fit that style or its limits. The text produced for existing addresses must stay exactly as it is.

The service knows which group address style the current project uses, and it uses that knowledge in one direction only. GetStyledGroupAddress switches on GroupAddressStyle and gives a plain number, a two-level text or a three-level text. There is no counterpart that takes such a text and gives the ushort back. The address layout lives here as private constants, so any code wanting the inverse has to restate the shifts and limits on its own.

The split is easy to get wrong by hand because the obvious inverse is shifting and or-ing. Take "1/8/5" in three-level style. The middle group has mask 7, so 8 is not a legal value. Shifting gives 1 << 11 = 2048 and 8 << 8 = 2048, and or-ing those with 5 gives 2053, which formats as "1/0/5". The user types one address and silently gets another, with no error anywhere.

The main group has the same trap at the top of the range. With "32/0/1", 32 << 11 is 65536, which no longer fits in 16 bits. Casting to ushort drops that bit and leaves 1, which reads as "0/0/1". So range checks per level are the heart of this work, and they have to happen before the parts are combined.

I want the inverse to live next to the formatter, as a public method TryReadStyledGroupAddress. It returns a bool with the address as an out value, because malformed input is ordinary when a person types an address. Throwing would push a catch block onto every input field. Returning zero for bad text would be worse, since zero is also a value that a valid text can mean.

The method follows the current style strictly. I could infer the style from the number of slashes, since one, two and three parts are distinct. But then "1/517" would be accepted in a three-level project and would come back on screen as "1/2/5", which is surprising from a service whose whole purpose is the project's chosen style. Rejecting it tells the user that the text does not match the project.

For the arithmetic I prefer one helper over a separate reader per style. TryReadLevels gets the largest value of each level, main group first, checks that the number of parts matches, and then folds the parts together by multiplying by the level's size and adding the level. For "1/2/5" with 31, 7 and 255 that is 1, then 1 * 8 + 2 = 10, then 10 * 256 + 5 = 2565. Formatting 2565 in three-level style gives main 2565 >> 11 = 1 and middle (2565 >> 8) & 7 = 2, so the two directions agree.

The same helper covers the other styles. In two-level style "1/517" uses 31 and 2047 and gives 1 * 2048 + 517 = 2565. In combined style there is a single level whose maximum is ushort.MaxValue, so "2565" is simply 2565, and "70000" fails because it does not parse as a ushort. The existing masks double as the maximums, since each one has all its low bits set. Only the main group lacks such a constant, because the formatter needs just a shift for it, so I introduce MainRangeMask with 31.

Parsing should be narrow. NumberStyles.None with the invariant culture admits digits only, so "-1/2/5", "1//5" and "1/ 2/5" all fail. I trim the whole text first, because a pasted address often carries a blank at either end and that does no harm. Leading zeros are accepted, so "01/002/005" also reads as 2565; the numbers are unambiguous, and refusing them would gain nothing.

Zero needs a decision of its own. The formatter returns string.Empty for address 0 whatever the style, so a faithful inverse has to read empty text as zero and succeed. I treat null and blank text the same way, since a cleared input field may deliver either. An explicit "0/0/0" also reads as 0 in three-level style, and it then formats as empty text, which is what the service already does with zero. The comment at the zero check should mention the reading side so the two stay in step.

A style value outside the three known ones makes the formatter return a message text instead of throwing. The reader has no sensible address to offer there, so it sets the out value to 0 and returns false for any text that is not blank. That also means the message text itself can never be read back as an address. Blank text still reads as zero in that case, mirroring the formatter's check, which runs before it looks at the style.

The slash becomes a shared LevelSeparator constant, used when building the text and when splitting it. The interpolated strings then produce the same characters as today: 2565 remains "1/2/5" and "1/517". I also import System.Globalization, because the helper needs NumberStyles and CultureInfo, and the combined case can then use the short name as well. The header comment has to say that both directions read the property on every call.

Existing consumers should notice nothing. The class is registered in the core module's container setup through RegisterType, and neither the signature of GetStyledGroupAddress nor its results change. The new method is on the class, though, and consumers probably hold IGroupAddressStyleService. That contract would need a matching member before they can call it through the interface, which is a separate step; an additional public method does not disturb the present implementation of the interface.

A test should pin the round trip first: for each of the three styles, every address from 0 to 65535 formatted and read back gives the same address. Then it should pin the limits: "31/7/255" gives 65535, while "32/0/1", "1/8/5" and "1/2/256" fail, and in two-level style "31/2047" gives 65535 while "1/2048" fails. Finally it should cover a wrong number of levels, an empty level, a sign, surrounding blanks and empty text, and check that every failure leaves the out value at 0.

@@ -3,11 +3,12 @@
  * 16-bit group addresses in that style. The constructor starts observing the settings once. It
  * observes them again on each opened project and disposes the observer on each closed project. The
  * observer copies the settings' GroupAddressStyle into the bindable GroupAddressStyle property,
- * which GetStyledGroupAddress reads on every call.
+ * which GetStyledGroupAddress and its inverse, TryReadStyledGroupAddress, read on every call.
  */
 namespace Selsatia.Sollemex.Core.DataPoints
 {
     using System;
+    using System.Globalization;
 
     using Selsatia.Sollemex.Core.Contracts;
     using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -32,6 +33,14 @@
         private const ushort ThreeLevelMiddleRangeMask = 7;
         private const ushort ThreeLevelSubRangeMask = 255;
 
+        /// <summary>
+        /// The largest main group in both split styles. Like the masks above, it has all its low
+        /// bits set, so each mask is also the largest value its level can hold.
+        /// </summary>
+        private const ushort MainRangeMask = 31;
+
+        private const char LevelSeparator = '/';
+
         private readonly ICurrentProjectProvider projectProvider;
 
         private PropertyObserver<IKnxSystemSettingsModel> projectPartObserver;
@@ -55,7 +64,7 @@
 
         public string GetStyledGroupAddress(ushort groupAddress)
         {
-            // Zero yields an empty string whatever the style.
+            // Zero yields an empty string whatever the style. TryReadStyledGroupAddress relies on it.
             if (groupAddress == 0)
             {
                 return string.Empty;
@@ -64,7 +73,7 @@
             switch (this.GroupAddressStyle)
             {
                 case GroupAddressStyleEnum.Combined:
-                    return groupAddress.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return groupAddress.ToString(CultureInfo.InvariantCulture);
                 case GroupAddressStyleEnum.TwoLevel:
                     return this.ConvertToTwoLevel(groupAddress);
                 case GroupAddressStyleEnum.ThreeLevel:
@@ -72,6 +81,37 @@
                 // Any other enum value returns this message text rather than throwing.
                 default:
                     return "No valid group address style.";
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the current style back into a group address. Returns false and sets the
+        /// address to zero if the text has another number of levels than the style, or if a level
+        /// is not a plain number within its range: main 0 to 31, middle 0 to 7, and sub 0 to 255
+        /// in three-level or 0 to 2047 in two-level style.
+        /// </summary>
+        public bool TryReadStyledGroupAddress(string styledGroupAddress, out ushort groupAddress)
+        {
+            groupAddress = 0;
+
+            // Zero is shown as an empty string, so blank text reads back as zero.
+            if (string.IsNullOrWhiteSpace(styledGroupAddress))
+            {
+                return true;
+            }
+
+            var text = styledGroupAddress.Trim();
+
+            switch (this.GroupAddressStyle)
+            {
+                case GroupAddressStyleEnum.Combined:
+                    return this.TryReadLevels(text, out groupAddress, ushort.MaxValue);
+                case GroupAddressStyleEnum.TwoLevel:
+                    return this.TryReadLevels(text, out groupAddress, MainRangeMask, TwoLevelSubRangeMask);
+                case GroupAddressStyleEnum.ThreeLevel:
+                    return this.TryReadLevels(text, out groupAddress, MainRangeMask, ThreeLevelMiddleRangeMask, ThreeLevelSubRangeMask);
+                default:
+                    return false;
             }
         }
 
@@ -85,7 +125,7 @@
             var middleGroup = (groupAddress >> ThreeLevelMiddleRangeShift) & ThreeLevelMiddleRangeMask;
             var maingroup = groupAddress >> ThreeLevelMainRangeShift;
 
-            return $"{maingroup}/{middleGroup}/{subgroup}";
+            return $"{maingroup}{LevelSeparator}{middleGroup}{LevelSeparator}{subgroup}";
         }
 
         /// <summary>
@@ -96,7 +136,38 @@
             var subGroup = groupAddress & TwoLevelSubRangeMask;
             var mainGroup = groupAddress >> TwoLevelMainRangeShift;
 
-            return $"{mainGroup}/{subGroup}";
+            return $"{mainGroup}{LevelSeparator}{subGroup}";
+        }
+
+        /// <summary>
+        /// Takes the largest value of each level, main group first. Example: "1/2/5" with 31, 7 and
+        /// 255 gives ((1 * 8) + 2) * 256 + 5 = 2565.
+        /// </summary>
+        private bool TryReadLevels(string text, out ushort groupAddress, params ushort[] levelMaximums)
+        {
+            groupAddress = 0;
+
+            var levels = text.Split(LevelSeparator);
+            if (levels.Length != levelMaximums.Length)
+            {
+                return false;
+            }
+
+            var combined = 0;
+            for (var i = 0; i < levels.Length; i++)
+            {
+                // NumberStyles.None admits digits only: no sign, no blank and no empty level.
+                if (!ushort.TryParse(levels[i], NumberStyles.None, CultureInfo.InvariantCulture, out var level)
+                    || level > levelMaximums[i])
+                {
+                    return false;
+                }
+
+                combined = (combined * (levelMaximums[i] + 1)) + level;
+            }
+
+            groupAddress = (ushort)combined;
+            return true;
         }
 
         /// <summary>
